The COVSITE definition can only describe a table that is literally called COVSITE. An upgrade step that needs the same layout under another name, such as a working copy to fill before a swap, has to patch the name in several places after creating the definition. Let callers give a table name when they create it. The header and the index should both carry that name, and the primary index should get a name derived from it. A null or empty name should be refused. Creating the definition without a name must give exactly today's table and index names.

The table's name is fixed in three separate literals. The header sets szTableName to COVSITE, the index entry sets its own szTableName to COVSITE, and the index's szName is CONVSITE_PRIMARY. The only constructor takes no arguments, so nothing a caller says at creation time can influence any of them. Whoever wants this layout under a different name gets a COVSITE definition first and then has to correct it.

That correction is easy to get half right. GetTableDefn returns the header, and changing the name there is the obvious move, but the index entry would still say COVSITE and still be called CONVSITE_PRIMARY. Code that creates a table from the header and then its indexes from the index entries would probably aim the index at the wrong table. The three values belong together, so the place that builds them should be the place that decides them.

I therefore want a constructor that accepts the table name and uses it in both szTableName assignments. The parameterless one stays as a real constructor and passes COVSITE along. I prefer that to one constructor with an optional parameter: already compiled callers, and anything that creates these definition classes by reflection, probably rely on a constructor with no parameters, and an optional argument does not provide one. A method that renames an existing definition is the other candidate, but it would have to find and alter the index entry after the fact, which is the same patching moved elsewhere.

The index name needs more thought than the table name. On databases where index names are unique across a schema, a working copy cannot have an index called CONVSITE_PRIMARY while COVSITE still has one. So a copy needs its own name, and the natural rule is the table name followed by _PRIMARY, because the present name already ends that way.

That rule does not reproduce the present name, though. The table is COVSITE but the index is CONVSITE_PRIMARY, with an extra N. Applying the suffix everywhere would silently turn the standard definition's index into COVSITE_PRIMARY, and a check against an existing database could then probably report the index as missing or wrong. I treat the odd spelling as established, keep it as a named default beside the table name, and say in a comment why it is not derived.

Two inputs show the effect. With no argument, the present code gives COVSITE in the header, COVSITE in the index entry and CONVSITE_PRIMARY as the index name, and the new code gives the same three values. For a copy called COVSITE_NEW there is no way to ask today, and the definition says COVSITE regardless. With the new constructor the header and the index entry both say COVSITE_NEW and the index is called COVSITE_NEW_PRIMARY.

Passing COVSITE explicitly should mean the same as passing nothing, so the helper that picks the index name compares against the default before it applies the suffix. I make that comparison ignore case, because covsite most likely denotes the same table to the database, and its index should then keep the established name too. The table name itself is stored as given, with no change of case, since normalising it is not this class's decision.

One name still collides. A table called CONVSITE gets CONVSITE_PRIMARY from the suffix rule, which is exactly the name that COVSITE's index holds. I could bend the rule for that single word or ask for a second argument, but both complicate the ordinary use for an unlikely choice of copy name. I state the exception in the helper's comment instead. Any length limit the target database puts on names also still has to be checked by whoever picks one, since the suffix makes the index name eight characters longer than the table name.

A null or empty name is a different matter. It would otherwise yield a header with no usable name and an index called just _PRIMARY, and the failure would surface later, probably as a confusing error when the table is created. An ArgumentException at construction points at the mistake directly. It can only affect the new constructor's callers, because the parameterless route always supplies a non-empty name. The exception type and the case-insensitive comparison both come from the System namespace, so that import is needed as well.

Everything about the layout stays literal: siNumCol 3, lRecSize 26 and lBufSize 34 do not depend on the name, and neither do the siPrimary, siUnique and siFldsInKey values of the index. Tests should pin the three names for the parameterless constructor, including the CONVSITE spelling, then the three names for COVSITE_NEW. They should also cover covsite, which keeps its own case in both szTableName values but gets CONVSITE_PRIMARY, and the exception for null and for an empty string.

@@ -1,8 +1,10 @@
 /*
  * Defines the COVSITE table as literals: three columns (CoverIt, Site, Audit), one primary, unique
  * index over CoverIt and Site, and a header that refers to both lists. The constructor builds them
- * in that order, and GetTableDefn returns the header.
+ * in that order, and GetTableDefn returns the header. The table is called COVSITE unless the
+ * constructor is given another name; the columns and the index layout are the same either way.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck705
@@ -11,6 +13,13 @@
 
     public class COVSITE
     {
+        private const string DEFAULT_TABLE_NAME = "COVSITE";
+        /// <summary>
+        /// Spelled CONVSITE, not COVSITE, so it cannot be derived from the table name.
+        /// </summary>
+        private const string DEFAULT_PRIMARY_IDX_NAME = "CONVSITE_PRIMARY";
+        private const string PRIMARY_IDX_SUFFIX = "_PRIMARY";
+
         /// <summary>
         /// Reassigning this list does not change COVSITE_tab.pColumn, which keeps the constructor's
         /// list.
@@ -28,8 +37,40 @@
             return COVSITE_tab;
         }
 
+        /// <summary>
+        /// Gives the name of the primary index for a table called tableName. COVSITE itself, in any
+        /// letter case, keeps CONVSITE_PRIMARY. Every other table gets its own name plus the suffix,
+        /// which differs from the index name of COVSITE unless the table is called CONVSITE.
+        /// </summary>
+        private static string GetPrimaryIdxName(string tableName)
+        {
+            if (string.Equals(tableName, DEFAULT_TABLE_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return DEFAULT_PRIMARY_IDX_NAME;
+            }
+            return tableName + PRIMARY_IDX_SUFFIX;
+        }
+
+        /// <summary>
+        /// Defines the table under its usual name, COVSITE.
+        /// </summary>
         public COVSITE()
+            : this(DEFAULT_TABLE_NAME)
         {
+        }
+
+        /// <summary>
+        /// Defines a table with the columns and index of COVSITE under another name, for example a
+        /// working copy. The header and the index both carry the name as given.
+        /// </summary>
+        /// <param name="tableName">Name of the table; must not be null or empty.</param>
+        public COVSITE(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
         	//Set Columns Data
             this.COVSITE_col = new List<stHdrOO4Ocol>()
             {
@@ -72,9 +113,9 @@
 			//index 1
 			this.COVSITE_idx.Add(new stHdrOO4Oindex()
             {
-                szTableName = @"COVSITE",
+                szTableName = tableName,
                 siIdxId = 1,
-                szName = @"CONVSITE_PRIMARY",
+                szName = GetPrimaryIdxName(tableName),
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
@@ -85,7 +126,7 @@
             //Create the table structure
             this.COVSITE_tab = new stHdrOO4Otbl()
             {
-                szTableName = "COVSITE",
+                szTableName = tableName,
                 siNumCol = 3,
                 lRecSize = 26,
                 lBufSize = 34,
